The static variable overrides view can only offer its whole row list, although every row belongs to a case-over model and is already looked up by that model's id. A screen that works on one model has to pick its rows out by itself. Let a view choose a model and bind to just that model's rows, kept current when the choice changes, after a load and when a row is replaced. With no model chosen, all rows appear. Converting stored records should allow the same narrowing. The full list, lookup by row and today's conversion keep their results.

The view model treats CaseOverModelId as the key of a row: the indexer setter compares `_workList[i].CaseOverModelId` with `index.CaseOverModelId` to decide which row to replace. Yet nothing in the lines I am about to touch uses that id to present a group of rows. The only piece of view state beside the list is `_expanded`, and `Load` hands the entire `_workList` to `LoadList` and announces "CaseOverStaticVar". A screen about a single model therefore has to take everything and sort out the rows itself.

The lookup by row does not fill that gap, because it is about one row and not a set. The setter returns as soon as it has replaced the first match. A case-over model can probably own several static variables, so several rows with the same id are likely to be ordinary data, and then a first-match lookup is the wrong tool. What is missing is a chosen model plus a collection that follows the choice.

I want the choice to be a row, not a bare id. The indexer already takes a `CaseOverStaticVarCl` and reads only its `CaseOverModelId`, so a `ModelFilter` property of the same type follows the convention here, and a selected row can be bound to it directly. It also spares me from fixing the id's type in this class. Null then has a natural meaning: no model is chosen and every row passes. That makes the initial state harmless, since an untouched view model offers all its rows.

The narrowed rows go into a second property, `ModelRows`, and `_workList` stays whole. The tempting alternative is to drop the unwanted rows in `Load`, but then changing the model would need another load, and the lookup and anything in the base class that works on `_workList` would silently see fewer rows. If the base class saves from that list, which I would have to check, a filtered list could even do damage. A separate view of the rows avoids all of that.

`ModelRows` builds a new collection on each read instead of keeping one in a field. A stored copy would need refreshing at every place that touches `_workList`, and the base class probably has some of those. Building on read means a direct read is never stale. The price is one pass over the list per read, and that a sort applied to the returned collection is lost on the next read; adding to that collection does not alter the view's list either. I state this in the property's summary so that nobody edits the result expecting it to stick.

A binding only reads again when it is told to, so notifications matter. Setting the filter raises both `ModelFilter` and `ModelRows`, on every set, as `Expanded` does. `Load` raises `ModelRows` after its existing notification, which stays as it is. The setter of the indexer raises it once a row has been swapped, before it returns; when no row matches, nothing has changed and nothing is raised. It also raises it if the replaced row belongs to another model, which costs one needless read and is not worth a condition. If the base class changes rows by other routes, a bound view catches up at the next of these notifications.

`FillList` has the same limitation for stored records: it casts each one and adds it, with no way to ask for one model. I give it a second form that takes the model and let the existing one call it with null. I prefer that to an optional parameter on the present method, because callers that are already compiled, or that pass the method as a delegate, keep the exact signature they rely on. The null-input rule stays in the shared body, so both forms return an empty collection for it. The comparison sits in one small private method, `MatchesModel`, used by the property and the conversion, so the two cannot drift apart.

Take three rows whose ids are 4, 7 and 4. Today `FillList` on three such records gives a collection of three, and a screen for model 4 has to discard the middle one. With the new form and a model row of id 4 it gives the first and third, in that order, while the one-argument call still gives all three. On the view model, setting `ModelFilter` to a row of id 7 makes `ModelRows` hold one row, an id of 9 makes it empty, and setting it back to null brings back all three.

One subtlety is that the filter holds a reference to a row. If that row's id is altered afterwards, the next read uses the new id, but no notification goes out. That seems acceptable for an object used as a key, and setting the property again corrects a bound view, because it notifies even when the value is the same.

Tests should pin down the narrowing with repeated ids, its order, the empty result for an unknown id, and the full result for null. They should also check that `ModelRows` is announced after a filter change, after `Load` and after a successful replacement, and not after a replacement that matches nothing. For `FillList`, both forms deserve a null input, and the one-argument form a check that it still converts every record.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of CaseOverStaticVarCl rows for one view: Load fills it through the row type's
  * LoadList, and the indexer matches rows by CaseOverModelId. FillList builds a row collection from
- * a list of stored records, converting each one with the explicit cast.
+ * a list of stored records, converting each one with the explicit cast. ModelFilter chooses the
+ * case-over model whose rows ModelRows offers; the full list itself is never narrowed.
  */
 using PRIVARA.PhdSql.Tables;
 using PRIVARA.PhdSql.Tables.Base;
@@ -13,6 +14,7 @@
         #region Fields
 
         private bool _expanded;
+        private CaseOverStaticVarCl _modelFilter;
 
         #endregion
 
@@ -31,6 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// The row whose CaseOverModelId chooses the rows in ModelRows; null chooses all rows.
+        /// Raises its notifications on every set, even when the value is unchanged.
+        /// </summary>
+        public CaseOverStaticVarCl ModelFilter
+        {
+            get => _modelFilter;
+            set
+            {
+                _modelFilter = value;
+                RaisePropertyChanged(nameof(ModelFilter));
+                RaisePropertyChanged(nameof(ModelRows));
+            }
+        }
+
+        /// <summary>
+        /// The rows of the model chosen by ModelFilter, in list order. Every read builds a new
+        /// collection, so adding to it or sorting it does not affect the view's own list.
+        /// </summary>
+        public SortableObservableCollection<CaseOverStaticVarCl> ModelRows
+        {
+            get
+            {
+                var retList = new SortableObservableCollection<CaseOverStaticVarCl>();
+                for (var i = 0; i < _workList.Count; i++)
+                {
+                    if (MatchesModel(_workList[i], _modelFilter))
+                    {
+                        retList.Add(_workList[i]);
+                    }
+                }
+
+                return retList;
+            }
+        }
+
         #endregion
 
         public CaseOverStaticVarViewModel()
@@ -43,6 +81,7 @@
         {
             WorkStruct.LoadList(_workList);
             RaisePropertyChanged("CaseOverStaticVar");
+            RaisePropertyChanged(nameof(ModelRows));
         }
 
         /// <summary>
@@ -72,13 +111,27 @@
                     if (_workList[i].CaseOverModelId == index.CaseOverModelId)
                     {
                         _workList[i] = value;
+                        RaisePropertyChanged(nameof(ModelRows));
                         return;
                     }
                 }
             }
         }
 
+        private static bool MatchesModel(CaseOverStaticVarCl row, CaseOverStaticVarCl model)
+        {
+            return model == null || row.CaseOverModelId == model.CaseOverModelId;
+        }
+
         public static SortableObservableCollection<CaseOverStaticVarCl> FillList(phdBaseListCl<CaseOverStaticVarStruc> caseOverrides)
+        {
+            return FillList(caseOverrides, null);
+        }
+
+        /// <summary>
+        /// Keeps only the records with the CaseOverModelId of model; a null model keeps them all.
+        /// </summary>
+        public static SortableObservableCollection<CaseOverStaticVarCl> FillList(phdBaseListCl<CaseOverStaticVarStruc> caseOverrides, CaseOverStaticVarCl model)
         {
             var retList = new SortableObservableCollection<CaseOverStaticVarCl>();
             // A null input gives an empty collection rather than null.
@@ -87,7 +140,14 @@
                 return retList;
             }
 
-            caseOverrides.ForEach(x => retList.Add((CaseOverStaticVarCl)x));
+            caseOverrides.ForEach(x =>
+            {
+                var row = (CaseOverStaticVarCl)x;
+                if (MatchesModel(row, model))
+                {
+                    retList.Add(row);
+                }
+            });
             return retList;
         }
     }
